Constant pages such as help can only be opened at the top. A screen that wants to send the player to one particular section, say the entry on account transfer, has no way to ask for it, so the player must scroll and search. Let callers of ConstPage optionally name a section to open at, with or without a user id. Existing calls must keep producing exactly the same URLs.

ConstPage takes a page name and an optional cryptId, builds either the authenticated or the plain query form, and returns AttachDomain(url). Nothing in that signature describes a position inside the page, so every caller lands at the top. A screen that wanted more would have to append its own fragment to the returned string, and each such screen would need to get the "#" and the escaping right by itself. Since this method already decides the shape of the URL, the section belongs here.

I add a third optional parameter, sectionId, defaulting to an empty string like cryptId does. A URL fragment suits the need because it is resolved by the web view or browser and is not sent to the server, so the query the server receives stays as it is. The one thing the server side must supply is a matching element id in the page, and that still has to be checked for each section we want to link to. An unknown id is harmless: the page simply opens at the top as it does today.

The fragment has to come after the whole query, so I append it to the finished URL instead of giving the format strings another placeholder. That also keeps the section text out of String.Format and leaves both branches of the cryptId check alone. A small private helper next to AttachDomain turns the section id into the suffix, returning an empty string when there is no section, so no stray "#" ever appears.

Under the present lines ConstPage("help", "abc") gives "game/info?id=help&user=abc&os_kind=2" under the site root, and there is no argument with which to ask for more. With the new parameter, ConstPage("help", "abc", "transfer") gives the same URL followed by "#transfer", while ConstPage("help", "", "transfer") gives "game/info?id=help#transfer". The id goes through Uri.EscapeDataString, so "q&a" becomes "#q%26a", and Japanese ids are percent-encoded too. The consequence is that callers must pass the id without a leading "#": "#transfer" would come out as "#%23transfer". I state that in the summary comment and do not strip the character silently.

Callers pass one or two arguments today, for example the settings popup with "help" and a user id, and the start screen with only the agreement page name. Both still compile and take the empty default, so their URLs do not move. Tests should pin the two-argument result as an exact string with no "#", the section form with and without a user id, a null section behaving like an empty one, and one id that needs escaping. The comment inside ConstPage, which explains the two forms by example, gains a line on where the section goes.

@@ -81,18 +81,24 @@
         return String.Format("user={0}&os_kind={1}", cid, OS_KIND);
     }
 
-    public static string ConstPage(string pageName, string cryptId = "")
+    /// <summary>
+    /// sectionId is the id of an element inside the page, written without a leading "#". The page
+    /// opens scrolled to that element, or at the top when sectionId is null or empty.
+    /// </summary>
+    public static string ConstPage(string pageName, string cryptId = "", string sectionId = "")
     {
         // The authenticated form is built first and replaced when cryptId is null or empty.
         // ConstPage("help", "abc") gives "game/info?id=help&user=abc&os_kind=2" under the site
         // root, while ConstPage("help") gives "game/info?id=help".
+        // A section goes after the whole query: ConstPage("help", "", "transfer") gives
+        // "game/info?id=help#transfer".
         string url = String.Format(GlobalSettings.CONSTANT_PATH_AUTH, pageName, cryptId, OS_KIND);
         if (string.IsNullOrEmpty(cryptId))
         {
             url = String.Format(GlobalSettings.CONSTANT_PATH, pageName);
         }
 
-        return AttachDomain(url);
+        return AttachDomain(url) + SectionFragment(sectionId);
     }
 
     public static string GachaPage(string id)
@@ -156,6 +162,22 @@
         return STORE_PATH + Application.bundleIdentifier;
     }
 
+    /// <summary>
+    /// Builds the "#..." suffix that makes a page open at one of its sections. The result is
+    /// empty when no section is given, so the URL keeps its plain form.
+    /// </summary>
+    private static string SectionFragment(string sectionId)
+    {
+        if (string.IsNullOrEmpty(sectionId))
+        {
+            return string.Empty;
+        }
+
+        // Escaped because an id may hold Japanese text or reserved characters: "q&a" gives
+        // "#q%26a".
+        return "#" + Uri.EscapeDataString(sectionId);
+    }
+
     private static string AttachDomain(string url)
     {
         // The root ends with a slash, so every template here is written without a leading one.
